The tick bar ignores the direction setting that sliders and tick bars already have. When a slider runs in reverse, with its largest value at the left or at the bottom, the ticks are still laid out as if it ran the normal way. Unless the range happens to be symmetrical, the emphasized zero tick and the number labels then sit at the wrong end and mislead anyone reading the scale. Ticks and labels should follow the reversed direction in every placement, with or without labels. Bars that are not reversed must look exactly as they do now.

Both drawing paths turn a tick value into a place on the bar in the same way: they compute (tick - minimum) / range, scale it by the space left after the reserved part, and add half of ReservedSpace as an inset. That formula always puts the minimum at the start of the axis and the maximum at the end. Neither path asks which way the slider runs, although both Slider and TickBar carry an IsDirectionReversed property. Because this class draws everything itself and never calls the base drawing, nothing else can make up for the omission.

The effect is easy to work out. With a width of 200, a ReservedSpace of 20, a minimum of 0 and a range of 16, tick 4 has a ratio of 0.25 and lands at x = 10 + 180 × 0.25 = 55. That is right for a normal slider. On a reversed one, value 4 belongs a quarter of the way in from the right, at x = 10 + 180 × 0.75 = 145, yet the present lines still give 55. Tick 16 is worse: it is drawn at 190 when it should be at 10. The thumb of a reversed slider presumably moves the other way, so the user would see it next to a number that is not the current value.

The cause is the ratio, so that is where I want to correct it. One small method can compute the ratio and return 1 - ratio when the direction is reversed, and both drawing paths can use it. The reserved inset is half of ReservedSpace on each side, which means mirroring the ratio mirrors the final position exactly, with no extra adjustment for the inset. In the example 55 and 145 are the same distance from the middle of the bar, 100.

I considered mirroring the finished coordinate instead, by subtracting x from the width. That would have to be done separately for the labeled path and for the plain one, and in the plain one it would depend on whether the placement is horizontal. It would be easy to fix one case and forget another. Swapping minimum and maximum before drawing is no better, since the range would turn negative and the tick values themselves, which decide tick height and label text, should not change at all. Only their place should.

Where the direction comes from matters as well. The range and frequency already come from the templated Slider when there is one, and from the bar's own properties otherwise. I will read the direction with the same precedence. If it came only from the bar, a template that does not pass the setting on could pair the slider's range with the wrong direction. When the slider's setting changes at run time, the bar probably redraws through the binding that TickBar sets up to its templated parent, but that is worth checking in a running window.

Vertical bars go through the plain path, which takes the height as its span and computes the same position. That position is probably turned into a distance from the bottom edge further on. Since the reversal happens before that step, the Left and Right placements should flip along with the horizontal ones and need no branch of their own. I would still confirm that by eye.

The edge cases are mild. The two ends swap cleanly, because a ratio of 0 becomes 1 and a ratio of 1 becomes 0. A tick in the exact middle keeps a ratio of 0.5 and does not move. A bar that is not reversed gets the unmodified ratio back, so its positions stay as they are. The worked example in the comment above the labeled calculation is only true for the normal direction afterwards, so it should give the reversed result too, and the file's header should mention direction next to range and frequency.

A test should pin down the mapping with an uneven tick, since a symmetrical set of ticks looks the same either way. Tick 4 in the range 0 to 16 is a good choice: 55 normally and 145 reversed, at width 200 with 20 reserved. I would check it once with the direction set on a templated slider and once on a standalone bar, and add one vertical case.

@@ -1,6 +1,7 @@
 /*
- * Draws slider ticks in its own OnRender without calling the base TickBar drawing. Range and
- * frequency come from the templated Slider when there is one. A tick list is built from explicit
+ * Draws slider ticks in its own OnRender without calling the base TickBar drawing. Range,
+ * frequency and direction come from the templated Slider when there is one, and a reversed
+ * direction mirrors every tick and label position. A tick list is built from explicit
  * Ticks or by stepping the frequency, zero is added when the range spans it, and the ticks are
  * drawn in ascending order. Tick height depends on whether a value is zero, a multiple of eight,
  * or neither. Number labels appear only for Top or Bottom placement at a frequency of exactly
@@ -197,6 +198,30 @@
             return TickFrequency;
         }
 
+        private bool GetEffectiveIsDirectionReversed()
+        {
+            // Same precedence as GetEffectiveRange, so the ticks run the same way as the values of
+            // the Slider they belong to.
+            if (TemplatedParent is System.Windows.Controls.Slider slider)
+            {
+                return slider.IsDirectionReversed;
+            }
+
+            return IsDirectionReversed;
+        }
+
+        private double GetTickRatio(double tick, double minimum, double range)
+        {
+            // The share of the available space between the start of the axis and the tick. Normally
+            // the minimum gives 0 and the maximum gives 1.
+            var ratio = (tick - minimum) / range;
+
+            // A reversed direction swaps the two ends: with minimum 0 and range 16, tick 4 gives
+            // 0.75 instead of 0.25. The reserved inset is equal on both sides, so mirroring the
+            // ratio is enough to mirror the final position.
+            return GetEffectiveIsDirectionReversed() ? 1 - ratio : ratio;
+        }
+
         private bool ShouldShowTickLabels(double tickFrequency)
         {
             // Vertical placements never get labels, because DrawTickWithLabel lays ticks out along
@@ -250,10 +275,11 @@
             double range)
         {
             // Half of ReservedSpace is an inset on each side. With width 200, ReservedSpace 20,
-            // minimum 0, range 16 and tick 4, x = 10 + 180 × 0.25 = 55.
+            // minimum 0, range 16 and tick 4, x = 10 + 180 × 0.25 = 55, or 10 + 180 × 0.75 = 145
+            // when the direction is reversed.
             var reservedSpace = ReservedSpace * 0.5;
             var availableWidth = Math.Max(0, ActualWidth - ReservedSpace);
-            var ratio = (tick - minimum) / range;
+            var ratio = GetTickRatio(tick, minimum, range);
             var x = reservedSpace + availableWidth * ratio;
 
             var text = new FormattedText(
@@ -311,7 +337,7 @@
             var isHorizontalPlacement = Placement == TickBarPlacement.Top || Placement == TickBarPlacement.Bottom;
             var span = isHorizontalPlacement ? ActualWidth : ActualHeight;
             var availableSpace = Math.Max(0, span - ReservedSpace);
-            var ratio = (tick - minimum) / range;
+            var ratio = GetTickRatio(tick, minimum, range);
             var position = reservedSpace + availableSpace * ratio;
 
             if (isHorizontalPlacement)
